The play time reported when a player leaves a slot machine runs on the wall clock from entering to leaving. On mobile, a player who switches to another app or locks the phone for twenty minutes and then comes back to spin once more is reported as having played for all of that time. This inflates session-length statistics for every slot. I would like the reported play time to leave out the time the app spends in the background. Keep an inspector switch so the old wall-clock behaviour can still be chosen.

Right now `Start` stamps `userEnter` after `SetupMachine`, so loading is not counted. `OnDestroy` then takes `System.DateTime.Now - userEnter` and turns the span into seconds from `Hours`, `Minutes` and `Seconds`. Nothing in between notices the app leaving the foreground. The span covers everything from entering to leaving, and any time the game sat suspended is counted as play. On a phone that is the usual case, not a rare one, so the exit report's play-time figure tends to run high.

Unity already tells a MonoBehaviour when the application is suspended and resumed, through `OnApplicationPause(bool)`. This component is alive for the whole span being measured, so it can listen for that itself. When paused I record the moment. When resumed I add the elapsed span to a running background total. At exit I subtract that total from the wall-clock span before the seconds are computed. I prefer this to computing active time from spin activity, such as the `betCount` increments or the BI calls. A player who is reading the paytable or watching a bonus is still playing, and only true suspension should be removed. I could also keep a running play-time counter in `Update`, but that adds per-frame work and is less exact than two timestamps.

The behaviour sits behind a public `excludeBackgroundTime` field that defaults to true. The new number is what the statistic is meant to say. Anyone comparing against older data can untick it on the prefab and get the exact old value, because the old subtraction path is left untouched when the flag is off. The conversion from the span to `userPlayTimeSec` stays exactly as it is, including the dropped days. Its comment still describes the code correctly, and that quirk is not part of this request.

There are a few edge cases. Unity may deliver the pause callback more than once or in an unexpected order, so I guard with an `inBackground` flag. A second pause does not move the start mark, and a resume with no pause before it adds nothing. If the component is destroyed while still in the background, for example when the OS tears the scene down, the open background interval is added at exit so it is still excluded. The system clock can also jump backwards while the app is in the foreground. The subtraction could then go negative, so I clamp the result at zero. A negative play time sent to the reporter would be worse than zero.

There is also ordering around `Start`. A pause could in principle arrive before `Start` runs, leaving `backgroundEnter` earlier than `userEnter`. So `Start` resets the accumulated total when it stamps `userEnter`. If the app is already marked as in the background, it moves the background mark up to `userEnter`, so no time before entry can be subtracted. `Start` itself runs synchronously, so no pause can fall inside `SetupMachine`.

Take an example. A player enters at 10:00:00, backgrounds the app at 10:01:00, returns at 10:06:00 and leaves the machine at 10:07:30. Today the span is 7 minutes 30 seconds and `userPlayTimeSec` reports 450. With the new lines the background total is 5 minutes, the span becomes 2 minutes 30 seconds and the report is 150. With `excludeBackgroundTime` unticked, the same session still reports 450. In a second case the player backgrounds at 10:01:00 and the scene is destroyed at 10:04:00 without a resume. The open interval of 3 minutes is subtracted from 4 minutes, and the report is 60.

No caller is affected. `SlotGame` only uses `gameUIHelper` and the static BI methods, and `LoadSlotScrop` and `SlotIntroduceWindow` only call `IsSimpleThemeSlot`. The `reportExitSlot` call keeps its arguments and their order. Only the value of the second argument changes, and only when the flag is on.

A test should drive the component with fake times. It should cover a single pause and resume, repeated pause callbacks without a resume between them, a resume with no pause before it, destruction while paused, and a backwards clock jump that must produce zero rather than a negative number. It should also check that with the flag off the value equals the plain wall-clock figure.

@@ -20,6 +20,15 @@
     SlotsGameType decideType;
     int betCount;
     DateTime userEnter;
+    // Set while the app is in the background, so the time away can be left out of the play time.
+    bool inBackground;
+    DateTime backgroundEnter;
+    TimeSpan backgroundTotal = TimeSpan.Zero;
+    /// <summary>
+    /// When set, time spent with the app in the background is not counted in the play time
+    /// reported on exit. Untick to report plain wall-clock time from entering to leaving.
+    /// </summary>
+    public bool excludeBackgroundTime = true;
     public SlotUIScrop gameUIHelper;
 
     /// <summary>
@@ -90,7 +99,28 @@
         SetupMachine();
         // Timing starts after setup, so loading time is not counted as play time.
         userEnter = System.DateTime.Now;
+        // Background time before entering must not be subtracted later.
+        backgroundTotal = TimeSpan.Zero;
+        if (inBackground) {
+            backgroundEnter = userEnter;
+        }
         StasticsReporter.reportEnterSlot(decideType.ToString());
+    }
+
+    // 应用切到后台/回到前台
+    void OnApplicationPause(bool pause)
+    {
+        if (pause) {
+            // Repeated pause callbacks keep the first mark.
+            if (!inBackground) {
+                inBackground = true;
+                backgroundEnter = System.DateTime.Now;
+            }
+        }
+        else if (inBackground) {
+            inBackground = false;
+            backgroundTotal += System.DateTime.Now - backgroundEnter;
+        }
     }
 
     // 机器销毁
@@ -101,7 +131,20 @@
         instance = null;
 
         // static BI
-        TimeSpan timespan = System.DateTime.Now - userEnter;
+        DateTime exitTime = System.DateTime.Now;
+        TimeSpan timespan = exitTime - userEnter;
+        if (excludeBackgroundTime) {
+            TimeSpan away = backgroundTotal;
+            // Destroyed while still in the background: the open interval counts as away too.
+            if (inBackground) {
+                away += exitTime - backgroundEnter;
+            }
+            timespan -= away;
+            // A clock change while away could push this below zero.
+            if (timespan < TimeSpan.Zero) {
+                timespan = TimeSpan.Zero;
+            }
+        }
         // Days are dropped: 1 day 0 h 2 min 5 s reports 125.
         int userPlayTimeSec = timespan.Hours * 60 * 60 + timespan.Minutes * 60 + timespan.Seconds;
         StasticsReporter.reportExitSlot(decideType.ToString(), userPlayTimeSec, betCount, GameData.Instance.Coins);
